When an operation on a hearing instrument characteristic fails, all an error message can carry today is the raw Uuid. Several of these differ only in four hex digits, so a reader has to look the value up by hand. Nor does the message show that some commands answer elsewhere or only under a condition, which matters when a reply never arrives. Code reporting a failure should be able to get a readable description of any characteristic here, with its expected reply where one is documented. Letter case must not matter, and a missing or unknown Uuid must not throw. Existing Uuids stay unchanged.

The characteristics are plain string constants, and the useful knowledge about them lives only in their names and doc comments. Neither travels with the value: once a constant is passed to a read or write, all that remains is something like 8B8276E8-0F0C-40BB-B422-3770FA72A864. BasicControlCommand and ActiveProgramInfo differ only in the last four digits of their first group, so a message that quotes one of them is easy to misread as the other.

The second gap concerns replies. The comment on ActiveProgramInfo says its response comes through the indication enabled in AdvancedControlCommand, AdvancedControlCommand gets its own response on indication, and BasicControlCommand echoes only if flag bit [0] = 1. Somebody looking at a timeout on ActiveProgramInfo would naturally suspect that characteristic, while the thing to check is the indication on another one. That hint belongs in the error text, because that is where the question comes up.

I want one public static method, DescribeForError, that takes a Uuid and returns text for a message. The reply hints become private constants directly below the characteristic they describe, so whoever alters a command's behaviour meets the hint in the same spot. Turning the constants into objects with a name and a Uuid would be tidier in some ways, but it would break any code that uses them as compile-time strings. A dictionary would also work, yet a switch over the constants needs no extra state, and the compiler rejects two labels with the same value, which catches a Uuid pasted twice. Using nameof keeps the reported names in step with renames.

Letter case needs care. The constants I touch are upper case, while Guid.ToString() in .NET gives lower case, and a Bluetooth library probably hands Uuids back in that form. The method therefore compares an upper-cased copy made with ToUpperInvariant, but prints the Uuid as it was received, so the text still matches whatever else the caller logs. It does not try to normalise other notations: a Guid in braces falls into the unknown branch, which is honest and still shows the value.

Take 8b8225e0-0f0c-40bb-b422-3770fa72a864. Today a message can only repeat that string. With the method it becomes "8b8225e0-0f0c-40bb-b422-3770fa72a864 (ActiveProgramInfo, reply expected as an indication on AdvancedControlCommand)". For C8F73C59-21B2-45B8-87F8-BD49A13EFF49 the result is "C8F73C59-21B2-45B8-87F8-BD49A13EFF49 (Fb4HData)", with no hint, since its comment mentions no separate reply. I put the Uuid first because the hint for ActiveProgramInfo names a second characteristic, and a Uuid after that name would look as if it belonged to the wrong one.

A helper that runs while an error is being reported must not raise another one and hide the first. Null and the empty string therefore both return "no characteristic Uuid", and the null-conditional call keeps null from failing before the switch is reached. Any other unmatched value returns the value followed by "(unknown characteristic)". That also covers a characteristic from a different service, which this class has no business naming.

The existing constants keep their names and values, so nothing changes for code that already uses them. Existing error messages do not improve by themselves either; the places that report failures still have to call the method, and which ones those are has to be checked separately. A test should pin each public Uuid to its name in both upper and lower case, the three reply hints word for word, and the null, empty and unknown inputs. It is also worth having the test walk the public constants, so that a characteristic introduced later without a case of its own shows up as unknown there first.

@@ -28,6 +28,11 @@
         /// This characteristic is used to write the basic control command and receive a echo if <see cref="flags">flag bit [0] = 1</see>. <para> Note * : This characteristic flag must be disabled if it is not used for receiving the echo.</para>
         /// </summary>
         public const string BasicControlCommand = "8B8276E8-0F0C-40BB-B422-3770FA72A864";
+
+        /// <summary>
+        /// Reply hint for <see cref="BasicControlCommand"/>, used in error messages.
+        /// </summary>
+        private const string BasicControlCommandReply = ", echo expected only if flag bit [0] = 1";
         /// <summary>
         /// This characteristic is used to write the OBLE volume levels.
         /// </summary>
@@ -39,9 +44,19 @@
         public const string ActiveProgramInfo = "8B8225E0-0F0C-40BB-B422-3770FA72A864";
 
         /// <summary>
+        /// Reply hint for <see cref="ActiveProgramInfo"/>, used in error messages.
+        /// </summary>
+        private const string ActiveProgramInfoReply = ", reply expected as an indication on " + nameof(AdvancedControlCommand);
+
+        /// <summary>
         /// This characteristic is used to write the advanced command & response is get on indication.
         /// </summary>
         public const string AdvancedControlCommand = "C8F76C2C-21B2-45B8-87F8-BD49A13EFF49";
+
+        /// <summary>
+        /// Reply hint for <see cref="AdvancedControlCommand"/>, used in error messages.
+        /// </summary>
+        private const string AdvancedControlCommandReply = ", reply expected as an indication";
 
         /// <summary>
         /// This characteristic is used to play Mono Sound.
@@ -57,6 +72,33 @@
         /// </summary>
         public const string Fb4HData = "C8F73C59-21B2-45B8-87F8-BD49A13EFF49";
 
+        /// <summary>
+        /// Describes a characteristic for use in an error message: the Uuid as given, its name and, where one is documented, the expected reply.
+        /// The letter case of the Uuid is ignored. A missing or unknown Uuid is described as such and does not throw.
+        /// </summary>
+        public static string DescribeForError(string characteristicUuid)
+        {
+            string name;
+            switch (characteristicUuid?.ToUpperInvariant())
+            {
+                case Ear: name = nameof(Ear); break;
+                case HiId: name = nameof(HiId); break;
+                case PartnerHiId: name = nameof(PartnerHiId); break;
+                case ConfigurationCheck: name = nameof(ConfigurationCheck); break;
+                case BasicControlCommand: name = nameof(BasicControlCommand) + BasicControlCommandReply; break;
+                case ObleVolume: name = nameof(ObleVolume); break;
+                case ActiveProgramInfo: name = nameof(ActiveProgramInfo) + ActiveProgramInfoReply; break;
+                case AdvancedControlCommand: name = nameof(AdvancedControlCommand) + AdvancedControlCommandReply; break;
+                case AudioIndicator: name = nameof(AudioIndicator); break;
+                case ConfigurationFile: name = nameof(ConfigurationFile); break;
+                case Fb4HData: name = nameof(Fb4HData); break;
+                case null:
+                case "": return "no characteristic Uuid";
+                default: name = "unknown characteristic"; break;
+            }
+            return $"{characteristicUuid} ({name})";
+        }
+
 
     }
 }
